The end-of-load console report for lookup columns is hard to act on. The "hostSiteUrl" line always prints the same number on both sides ("N из N"), so it never shows how many lookup columns lack a Graph target. Nothing lists which lookup columns still have no target list name. The report should give real totals and name the unresolved columns, so the Excel metadata can be fixed before importing.

After resolution, `LoadListColumnsAndItemsAsync` prints a per-column mapping summary, then a single line about Graph hosts. That line counts lookup columns that have a `LookupListId` and a non-empty `LookupColumnId ?? InternalName`, and feeds `lookupColumnsWithGraphHosts` into both slots of "есть для {…} из {…} колонок". The existing comment already says the count fills both places. The denominator is always the host count rather than the number of lookup columns, so the line always claims every column has a host, and its "остальные — fallback" tail is never backed by a number. The per-column summary does mark a missing name as "(unresolved)". But with many columns those markers are scattered through the output, and no single line says how many failed or which ones.

I want two things. First, the host line should use the real total of lookup columns, `listColumns.Count(c => c.IsLookup)`, as its denominator. Second, right after the mapping summary there should be one line that either says all lookup columns have a target list or gives the unresolved count out of the total with their names. I could put the unresolved report inside the summary loop, but that would spread it over several lines again. I could also attach it to the `lookupProgress` callback, but that parameter's type is defined elsewhere and I would rather not guess at its shape. A plain console line matches how everything else in this method reports, and the total is computed once and reused by both lines.

"Unresolved" means `IsLookup` with an empty `LookupListName`, the same test the summary uses for "(unresolved)", so the two never disagree. A lookup column with an empty `InternalName` can also be unresolved. For that case I print its `Id` through string interpolation, as the skip message already does, so I make no assumption about `Id`'s type. Names are listed in `listColumns` order. When there are no lookup columns at all, the new line reports "все 0", and the host line still takes its zero branch unchanged. Nothing returned from the method changes; only console text does, and the cost tracker calls and `perfTotal` stay where they are.

Take three lookup columns, in this order. Region has a list id, a `LookupColumnId` of "Title" and a resolved name. Owner has a list id and "Title", but its list read threw, so its name is empty. Category has no list id and no Excel metadata. Today the host line prints "есть для 2 из 2 колонок", and nothing names Owner or Category together. Afterwards the host line prints "есть для 2 из 3 колонок", and a new line reads "без целевого списка 2 из 3: Owner, Category". With only Region present, the output is "все 1 лукап-колонок с целевым списком" and "2 из 2" becomes "1 из 1".

A test should capture console output. It should check that the denominator equals the number of `microsoft.graph.lookupColumn` columns rather than the host count. It should also check that the unresolved line names exactly the columns shown as "(unresolved)" in the summary, in list order, with the Id fallback used for an empty internal name.

@@ -175,6 +175,18 @@
                 }
             }
 
+            // One line naming every lookup column that still has no target list name (the same
+            // test as "(unresolved)" above), in list order, so missing Excel metadata is easy to
+            // spot. A column with an empty InternalName is named by its Id.
+            var totalLookupColumns = listColumns.Count(c => c.IsLookup);
+            var unresolvedLookupColumns = listColumns
+                .Where(c => c.IsLookup && string.IsNullOrEmpty(c.LookupListName))
+                .Select(c => string.IsNullOrEmpty(c.InternalName) ? $"(Id {c.Id})" : c.InternalName!)
+                .ToList();
+            Console.WriteLine(unresolvedLookupColumns.Count == 0
+                ? $"Lookup: все {totalLookupColumns} лукап-колонок с целевым списком."
+                : $"Lookup: без целевого списка {unresolvedLookupColumns.Count} из {totalLookupColumns}: {string.Join(", ", unresolvedLookupColumns)}");
+
             // --- Build sets of available Excel columns ---
             var excelFieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var sheet in excelData.Values)
@@ -189,11 +201,11 @@
                 .Where(c => c.IsLookup && !string.IsNullOrEmpty(c.LookupListId))
                 .Select(c => c.LookupColumnId ?? c.InternalName)
                 .Count(id => !string.IsNullOrEmpty(id));
-            // The count fills both places in the message, so it always reports all such columns as
-            // having a host.
+            // The denominator is the number of all lookup columns, so the columns left for the
+            // fallback are the difference between the two numbers.
             Console.WriteLine(lookupColumnsWithGraphHosts == 0
                 ? "Lookup: HostSiteList для lookup-колонок не найден (fallback на запрос по всем сайтам)."
-                : $"Lookup: графовый hostSiteUrl есть для {lookupColumnsWithGraphHosts} из {lookupColumnsWithGraphHosts} колонок, остальные — fallback на запрос по всем сайтам.");
+                : $"Lookup: графовый hostSiteUrl есть для {lookupColumnsWithGraphHosts} из {totalLookupColumns} колонок, остальные — fallback на запрос по всем сайтам.");
 
             // Stops after all Graph reads, so the total covers column loading, lookup-definition
             // reads, name resolution and map reads, but not the reporting below.
